A table gets cleaned as soon as a character touches it, even while the customer is still eating and no dirt is showing. It is then retagged as clean, and the dirty overlay scheduled a few seconds later never appears, so the table silently skips its dirty phase. Cleaning should only happen once the table's dirty overlay is actually visible.

In OnCollisionStay, each character branch checks only the character's tag and the table's own tag, MesaT1 or MesaT2. The table does not have to be dirty. A MesaT2 table that Grold bumps into while "NegarDrag" is still active plays LimpiezaGrold and disables its BoxCollider. It turns off MesaMedianaSucia, which was already off, and becomes "MesaLimpia". Later, after "NegarDrag" goes inactive, Update does not schedule MesaT2SuciaOn, because it also checks for the "MesaT2" tag. That method only activates the overlay when the tag is still "MesaT2", so the table stays clean forever. The player gets the cleaning sound and animation for nothing and never has to clean that table.

The fix that fits the class is to let the overlay be the sign that the table is dirty. It is exactly what the player sees, and the code already turns it on in MesaT1SuciaOn/MesaT2SuciaOn and off in every cleaning branch. I put a single guard at the top of OnCollisionStay. It returns early when the table is tagged MesaT1 and MesaPequeñasSucia is not active, or tagged MesaT2 and MesaMedianaSucia is not active. I considered adding the condition to each of the ten MesaT1/MesaT2 checks, but that repeats the same test across five characters. An early return keeps the branches untouched and cannot be forgotten when a sixth character is added. I check the tag before reading the overlay. The short-circuit then never touches the overlay a table does not use, and a table built at runtime probably only has the overlay for its own size assigned.

Because the guard returns before anything is disabled, the BoxCollider stays on while the table is not dirty. OnCollisionStay keeps firing each physics step during contact. So a character who is already touching the table when the overlay appears starts cleaning on the next step without having to walk away and back. A table already tagged "MesaLimpia" passes the guard but matches no branch, as before. Nothing changes for a table whose overlay is active: the same animation, sound, Invoke delay, collider disable and retag happen.

Take a MesaT2 table touched by Grold while MesaMedianaSucia is inactive. Today the result is state "LimpiezaGrold", the collider disabled, the tag "MesaLimpia", and the overlay never shows after MesaT2SuciaOn. With the guard, the animator state, collider and tag are left alone. When MesaT2SuciaOn turns the overlay on, the same contact plays LimpiezaGrold, clears the overlay, disables the collider, and returns to "Idle" after 1.5 seconds. A test should cover both halves. A collision before the overlay is active leaves the collider enabled and the animator untouched. A collision after activation cleans the table as it does today.

The class summary and the OnCollisionStay summary describe cleaning as happening on any touch. I reword both so they say that only a table whose dirty overlay is showing is cleaned.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs cleaning for one table: plays the cleaning animation of the character that touches it,
-/// plays the cleaning sound, clears the dirty overlay and retags the table so it is cleaned only
-/// once.
+/// Runs cleaning for one table: once its dirty overlay is showing, plays the cleaning animation
+/// of the character that touches it, plays the cleaning sound, clears the dirty overlay and
+/// retags the table so it is cleaned only once.
 /// </summary>
 public class AnimMesas : MonoBehaviour {
 
@@ -58,9 +58,19 @@
 	/// <summary>
 	/// OnCollisionStay fires each physics step while in contact, so each branch disables the
 	/// BoxCollider and swaps the tag to "MesaLimpia" so the cleaning does not run again.
+	/// A table whose dirty overlay is not active yet is ignored, so touching it while the
+	/// customer is still eating does not clean it before it gets dirty.
 	/// </summary>
 	void OnCollisionStay (Collision colli){ //en el caso de que una persona golpea la mesa que pertenece
 //esta mas abajo se reproduce la animación de limpieza
+		// Only a dirty table can be cleaned; the collider stays on so cleaning starts as soon as
+		// the overlay appears while the character is still in contact.
+		if(this.gameObject.tag=="MesaT1" && !MesaPequeñasSucia.activeSelf){
+			return;
+		}
+		if(this.gameObject.tag=="MesaT2" && !MesaMedianaSucia.activeSelf){
+			return;
+		}
 		if(colli.gameObject.tag == "Hink") { // en el caso de gischa colisione
 
 			// The tag is checked before it is changed, so of MesaT1 and MesaT2 only one branch
